Comparing address items and matching them against a query looks up the country by state key repeatedly, even when both items have the same state key. Make these comparisons avoid the redundant lookups, since they run once per stored entry, and keep every result unchanged.

CompareTo reads each field of the other item through getField, tests it for null, then reads it again to compare it with this item's value. For most indices the repeat is trivial, but index 0 is the country, which is looked up by state key. One comparison therefore does three lookups for that index whenever the country is not null. The single-field isMatch does two, one per item. The history code calls CompareTo on its entries, probably in a loop, so the cost likely grows with the number of stored addresses.

The lookup depends on the state key, so two items with equal keys must have the same country. Comparing the two results tells me nothing that the keys do not. I prefer testing the keys to remembering the country inside the item, because a remembered value would have to be invalidated whenever the state key changes. In CompareTo I also hold the other item's value in a local, which removes the repeated read for every field.

The null case needs care. CompareTo gives -1 when the other item's value is null, even if this item's value is null too, so I cannot skip index 0 on equal keys alone. One lookup has to stay, and only a non-null country lets the loop move on. In isMatch a null query value is a wildcard, so equal keys mean a match whether the country is null or not, and no lookup is needed. The one assumption is that the lookup has no side effects and accepts any key an item holds, which should be checked for a null key.

Take two items with state key "CA" whose country resolves to "USA". Today CompareTo does three lookups to find "USA" equal to "USA"; afterwards it does one and goes on to the next field. With "CA" against "NY" the count drops from three to two and the strings are still compared. Matching the country field for "CA" against "CA" goes from two lookups to none. Tests should pin equal keys, different keys sharing a country, and an unknown key whose country is null, in both methods.

@@ -638,8 +638,14 @@
 			// index 0 is the country looked up by state key.
 			for(int i = 0; i < fieldCount; i++)
 			{
-				if (di.getField(i)!=null) {
-					comparisonResult = di.getField(i).CompareTo(this.getField(i));
+				String otherValue = di.getField(i);
+				if (otherValue != null) {
+					// Equal state keys give the same country, so the second lookup is not needed.
+					// A null country still has to end up in the else branch.
+					if (i == COUNTRY && String.Equals(m_fields[STATE_KEY], di.m_fields[STATE_KEY])) {
+						continue;
+					}
+					comparisonResult = otherValue.CompareTo(this.getField(i));
 				} else {
 					comparisonResult = -1;
 				}
@@ -769,6 +775,13 @@
 		public bool isMatch(GeoItem queryGeoItem, int field)
 		{
 			if (queryGeoItem == null) {
+				return true;
+			}
+			// The country is looked up by the state key alone, so equal keys always match: the
+			// two countries are either the same text or both null.
+			if (field == COUNTRY
+				&& String.Equals(m_fields[STATE_KEY], queryGeoItem.m_fields[STATE_KEY]))
+			{
 				return true;
 			}
 			String tmp = getField(field);
